Method comparison validation accepts the same variable as both the comparative method (Y0) and the test method (Y1). Nothing stops the run: a quantitative comparison reports differences that are all zero, and a qualitative one reports perfect agreement. Both are meaningless, and the report is titled "X vs X". This is easy to hit by picking one column twice in the variable boxes.

Validation should reject this case before any task runs. It should give a clear message against the test method, so the user knows which box to change. Comparisons of two different variables must behave exactly as they do now.

Validate walks a fixed sequence of checks, and the first failure throws a PropertyException that names the property the user should change. For each role, Y0 and Y1, it checks that a variable is selected. For a quantitative comparison it also checks that the variable is continuous. After that it rejects replicates, then moves on to the sample-size and category checks. None of these steps asks whether the two roles hold the same variable.

So a user who picks the same column for the comparative and the test method gets through validation. The first variable of each list is what every derived value uses: Method0 and Method1 feed Pairs, Counts, FullDescription and the row and column quantities. With the same variable in both roles, each pair reads (a, a). The difference plot, limits of agreement and fits are then computed on zero differences and a perfect identity line. On the qualitative side, every case lands on the diagonal of the agreement table.

This is not an edge case that some task can absorb. A fit or a limits-of-agreement estimate built on identical columns has zero spread. Depending on the estimator, that gives either a degenerate result or a division by zero somewhere down the line. Either way the output describes no comparison at all. The check belongs in Validate, because Validate already owns the rule that the variables are fit for the analysis.

The fix is one more check in the existing sequence. I place it right after the per-role loop, at the point where both methods are known to be set. Putting it inside the loop would mean testing the pair on the first pass, when Method1 might still be null. After the loop, both are non-null, so the comparison is meaningful.

It sits before the replicates check. Take a setup where Y0 lists A and B and Y1 lists only A. The user is told that A is on both sides instead of being told about replicates. The shared variable is the more basic mistake, and fixing it may well also remove the replicate.

The check compares Method0 and Method1 with object.Equals(a, b) rather than with ==. The static form is safe with nulls, though that doesn't matter here, since both are already checked. More importantly, it honours any Equals that Variable defines, and falls back to reference identity otherwise. The dataset probably hands back the same Variable object each time a column is looked up by name. If so, choosing the same column twice yields two references to one object and the test catches it. If Variable has value equality instead, that is used.

I call it as object.Equals rather than bare Equals. Inside the nested Analysis class, a bare call would resolve against whatever the Analysis base provides. Naming object makes it unambiguous that I mean the two-argument static form.

I considered comparing the values of the two variables rather than their identity. That would also reject two distinct columns that happen to hold identical numbers. Two separate variables with identical data is a legitimate, if unlikely, outcome of a real comparison, for example a perfectly agreeing qualitative test on a small panel. Rejecting it would be wrong. The mistake I want to catch is choosing one column for both roles, and identity of the variable is exactly that.

The exception names "Y1", the test method. The later sample-size and category checks also blame Y1 when the pair as a whole is at fault, so the user already associates pair-level problems with the test method's box. The message formats the variable with '{0}', as the continuous-scale message does for its variable. That text is probably the variable's name, the same name FullDescription prints. It then tells the user to choose a different variable for one of the two roles.

Take a dataset with columns Ref and New. Suppose Y0 and Y1 are both set to dataset["Ref"] on a controller from CreateXYFit. Today the loop passes both roles, there are no replicates, and the sample-size check passes with enough rows. The fit then runs on pairs like (5.1, 5.1), (6.3, 6.3), and the title reads "Ref vs Ref". With the new check, Validate throws a PropertyException on Y1 with the message "'Ref' is chosen for both the comparative and the test method: choose a different variable for one of them." With Y0 = Ref and Y1 = New, object.Equals is false and the rest of the sequence runs exactly as now. The same holds for a controller built by CreateBinary: choosing one categorical column twice is rejected, where today it would report agreement of 1.

The ordering interacts with the earlier checks in one visible way. If the shared variable is not continuous in a quantitative comparison, the loop throws the scale error on Y0 first, as it does today. The same-variable message only appears once each role is individually acceptable. A layout other than orthogonal still fails before any of this. Nothing about the messages, properties or order of the existing checks changes.

Two comments need to reflect the new rule. The summary on Validate says later checks rely on earlier ones, in particular that both methods are set before Pairs and Counts are read. It should also say the two are different variables. The file's header lists what Validate checks, and "the variables" should say they must be two different ones. The other comments on Pairs, Counts and FullDescription stay true: they only depend on the methods being set.

A test should build a controller with CreateXYFit and set Y0 and Y1 to the same column. Validation should throw a PropertyException naming Y1. The same case should be pinned for CreateBinary. A companion case with two different columns should still validate, to make sure the comparison does not fire on distinct variables.

@@ -5,8 +5,8 @@
  * build a controller and immediately switch on one task. Derived values (Pairs, Counts,
  * FullDescription and the row and column quantities) are recomputed from Method0 and Method1 on
  * every read, and are null or empty when either method is unset. Analysis.Validate checks the
- * layout, the variables, the sample size and the categories, and throws on the first one that
- * fails.
+ * layout, the variables (two different ones), the sample size and the categories, and throws on
+ * the first one that fails.
  */
 using System;
 using System.Linq;
@@ -465,7 +465,8 @@
             /// <summary>
             /// The checks run in order, and the first failure throws a PropertyException naming the
             /// property to change. Later checks therefore assume that earlier ones passed; in
-            /// particular both methods are set before Pairs and Counts are read.
+            /// particular both methods are set, and are two different variables, before Pairs and
+            /// Counts are read.
             /// </summary>
             public override void Validate()
             {
@@ -483,6 +484,11 @@
                     if (TasksQualitative == null && !v.IsCompatible(AllowedMeasurementScales.Quantitative))
                         throw new PropertyException(controller, role, new Exception(string.Format("'{0}' must be continuous (interval or ratio): change its scale or choose another variable.", v)));
                 }
+                // The two roles must name different variables: a variable compared with itself has
+                // only zero differences and perfect agreement, which says nothing about either
+                // method. object.Equals honours any equality the variables define, otherwise identity.
+                if (object.Equals(controller.Method0, controller.Method1))
+                    throw new PropertyException(controller, "Y1", new Exception(string.Format("'{0}' is chosen for both the comparative and the test method: choose a different variable for one of them.", controller.Method1)));
                 // The error is blamed on Y0 when Y0 has replicates, otherwise on Y1.
                 if (controller.HasReplicates)
                     throw new PropertyException(controller, controller.Y0HasReplicates ? "Y0" : "Y1", new Exception("Replicate measurements (several variables for a method) are not read yet: choose one variable per method."));
